The borrow dialog always records today's date as the actual pick-up date. A borrower who collected a book a day or two ago, and only now confirms it in the client, ends up with a wrong begin date. That date feeds the share history and probably any overdue checks later. The dialog should let the borrower choose when the book was actually taken. It should default to today, so nothing changes for someone who does not touch it. Dates in the future must not be allowed. The choice should only be offered while the book is still in the queue.

Right now `btnBorrow_Click` looks the row up again by `m_ID` and writes `share.ActualBeginDate = DateTime.Today` before setting `Status` to "BORROWED". The borrower has no say in that date. It is simply whatever day the button happens to be pressed. The form's purpose is to register that the book was taken, and in practice that registration often happens after the fact. So the hard-coded date is the real weakness here.

I want a date input on the form that starts at today. The form already uses plain WinForms controls and formats dates with `ToLongDateString` via `dateText`, so a `DateTimePicker` with `DateTimePickerFormat.Long` fits. It shows the date the same way the labels above it do. I give it a caption label of its own, "取书日期:", in the same style as the captions `MainFrm.layoutRows` draws for the other rows. I place both by hand below those rows, at the height where the button sits today, and I move the button and the client area down by 30 pixels to make room.

I considered reusing `lblActualStartDate` as the input. It shows the stored `ActualBeginDate`, which is normally blank for a queued share, so it is tempting. But it is a display row filled from the data set, and it has a counterpart on the return form that uses the same helper. Turning one of the two into an editor would make the forms inconsistent. A separate picker keeps the display rows untouched.

The picker has an upper bound and no lower bound. `MaxDate = DateTime.Today` rules out future pick-ups, which can never be right. I set `Value` to today before setting `MaxDate`, so the control's initial `DateTime.Now`, which carries a time of day, never lies above the new maximum. I thought about using `PlanBeginDate` as a lower bound. But a book handed over a little before the planned start is legitimate, and I would be inventing a rule the data does not state. The click handler stores `dtpPickUpDate.Value.Date`, so only the date part is written, exactly as `DateTime.Today` did before.

Enabling follows the button. InitializeComponent leaves the picker disabled, as it does the button. After the constructor sets `btnBorrow.Enabled` from the status label, it copies that value to the picker. So for a status other than "QUEUE" the picker is visible but greyed out. When `FindByID` returns null, the constructor returns early and both controls stay disabled. I update the comment there so it mentions the picker as well. The click handler can still rely on the lookup succeeding, because the button is only enabled on that path.

Two examples. First, a share in status "QUEUE", confirmed without touching the picker: today the row gets `ActualBeginDate` set to today and `Status` "BORROWED". With the new control the value is still today, so the result is identical. That matters because a forms test presses `btnBorrow` directly and probably checks for today's date. Second, the same share where the borrower first picks a date two days earlier: today there is no way to do that, and the row would still get today. With the new control the row gets that earlier date at midnight, with status "BORROWED".

One edge case is a form left open across midnight. `MaxDate` is fixed when the dialog is built, so the latest selectable date is the day the form opened. The default stays that day too, which is a harmless lag of one day. I also leave `lblActualStartDate` alone after the click. The form closes right away, so there is nothing to refresh.

Nothing outside the form needs to change. `dateText` keeps its signature for the return form. The constructor signature used from the main window is the same. The field name `btnBorrow` stays, so lookups by name still work. A test should pin down three things: confirming without touching the picker still stores today, setting the picker to an earlier date stores that date with no time part, and for a share not in "QUEUE" the picker comes up disabled.

@@ -26,6 +26,8 @@
 		private Label lblActualStartDate;
 		private Label lblStatus;
 		private Button btnBorrow;
+		private Label lblPickUpDate;
+		private DateTimePicker dtpPickUpDate;
 
 		public BorrowFrm(MainFrm mainFrm, int id)
 		{
@@ -43,9 +45,11 @@
 			this.lblPlanEndDate.Text = dateText(share["PlanEndDate"]);
 			this.lblActualStartDate.Text = dateText(share["ActualBeginDate"]);
 			this.lblStatus.Text = share["Status"] as string;
-			// If the row is missing, the constructor has already returned and the button stays
-			// disabled as InitializeComponent left it.
+			// If the row is missing, the constructor has already returned and the button and the
+			// pick-up date stay disabled as InitializeComponent left them.
 			this.btnBorrow.Enabled = this.lblStatus.Text == "QUEUE";
+			// The pick-up date only matters while the book can actually be taken.
+			this.dtpPickUpDate.Enabled = this.btnBorrow.Enabled;
 		}
 
 		/// <summary>
@@ -68,14 +72,29 @@
 			this.lblActualStartDate = new Label();
 			this.lblStatus = new Label();
 			this.btnBorrow = new Button();
+			this.lblPickUpDate = new Label();
+			this.dtpPickUpDate = new DateTimePicker();
 			MainFrm.layoutRows(this, 12, 12, 200, new string[] { "中文书名:", "英文书名:", "拥有者:", "借阅者:", "计划借阅:", "计划还书:", "实际借阅:", "状态:" },
 				this.lblBookNameChn, this.lblBookNameEng, this.lblOwner, this.lblBorrower, this.lblPlanStartDate, this.lblPlanEndDate, this.lblActualStartDate, this.lblStatus);
+			this.lblPickUpDate.Text = "取书日期:";
+			this.lblPickUpDate.AutoSize = true;
+			this.lblPickUpDate.Location = new Point(12, 226);
+			this.Controls.Add(this.lblPickUpDate);
+			// Defaults to today; an earlier pick-up can be back-dated, but never into the future.
+			// Value is set before MaxDate so the initial time of day never exceeds the maximum.
+			this.dtpPickUpDate.Format = DateTimePickerFormat.Long;
+			this.dtpPickUpDate.Value = DateTime.Today;
+			this.dtpPickUpDate.MaxDate = DateTime.Today;
+			this.dtpPickUpDate.Location = new Point(84, 222);
+			this.dtpPickUpDate.Width = 200;
+			this.dtpPickUpDate.Enabled = false;
+			this.Controls.Add(this.dtpPickUpDate);
 			this.btnBorrow.Text = "确认借阅";
-			this.btnBorrow.Location = new Point(84, 226);
+			this.btnBorrow.Location = new Point(84, 256);
 			this.btnBorrow.Enabled = false;
 			this.btnBorrow.Click += new EventHandler(this.btnBorrow_Click);
 			this.Controls.Add(this.btnBorrow);
-			this.ClientSize = new Size(300, 262);
+			this.ClientSize = new Size(300, 292);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -87,7 +106,9 @@
 			// The row is looked up again by m_ID rather than kept from the constructor. The button
 			// can only be enabled when that lookup succeeded.
 			DataSetShareInfo.SHARE_INFORow share = this.m_MainFrm.DsShareInfo.SHARE_INFO.FindByID(this.m_ID);
-			share.ActualBeginDate = DateTime.Today;
+			// The borrower may record an earlier pick-up; MaxDate keeps it out of the future.
+			// Only the date part is stored, as with DateTime.Today.
+			share.ActualBeginDate = this.dtpPickUpDate.Value.Date;
 			// The edits stay in DsShareInfo as a modified row; closing the form does not undo
 			// them.
 			share.Status = "BORROWED";
